Asking the Finanzkennzahlenrating node whether it can print calculates the full rating even when the annual statement has already supplied a comment, and the result is then thrown away. Printing many statements pays for this each time. The rating should be calculated only when its outcome can affect the comment, so a failing calculation no longer surfaces otherwise. Filling the paragraph should also avoid repeated lookups. Comments, printability and rendered content stay the same.

Printable first lets the statement write into the comment through ja.PrintComment, then decides whether to fall back to "Nicht alle Werte berechenbar". That decision joins string.IsNullOrEmpty (comment) and the NaN test with a single &, which on bool evaluates both sides. So Finanzkennzahlen() is called and Rating () runs even when the left side is already false and the fallback cannot apply. The rating is probably the expensive part of this method, since it has to work through the figures of a statement; the string test costs nothing by comparison.

Swapping & for && would be enough to stop the waste, but one character carrying the whole cost argument is easy to overlook or undo. I prefer to leave the method as soon as the answer is settled: once for a null comment, once when the statement has supplied text. The rating then sits behind both exits and the comments can say why. Keeping the rating object from Printable for the later SetData call would save more, but the statement's figures may change between the two calls, and a stale rating on paper is worse than a second calculation.

Take a comment that comes back from the statement as "Entwurf". Today the left operand is false, the rating is calculated anyway, and the comment stays "Entwurf". Afterwards the method returns true with "Entwurf" and never asks for a rating. Take an empty comment that the statement leaves empty, with a rating of NaN: both versions calculate it and set "Nicht alle Werte berechenbar". With a rating of 2.5 both leave the comment empty. If PrintComment were to set the comment to null, IsNullOrEmpty still treats that as missing text, so the rating is consulted as before. A null passed in skips both the statement and the rating, as it does now.

SetData belongs to the same purpose on a smaller scale. It indexes ri [0] and casts it to RenderFinanzkennzahlenrating twice, once to assign Content and once to hand over the rating. One local variable serves both. The gain there is slight, but the order stays: Content is set first, then the rating and the currency label are built and passed on. This assumes the indexer returns the same element both times, which it almost certainly does.

One difference can be noticed: if Rating () throws for an incomplete statement, that exception currently escapes even when a comment exists, and afterwards it does not. I consider that right, because the result was never going to be used. A test should pin down that no rating is requested when the statement supplies text or when null is passed, that the fallback text still appears for an empty comment with NaN, and that Printable returns true in each case. Counting the rating requests probably needs a small test subclass; whether the node can be constructed outside the running application still has to be checked.

@@ -117,23 +117,30 @@
 
 		public override bool Printable (ref string comment)
 		{
-			// A null comment means the caller wants no text, so the comment is filled only when
-			// one is passed; the node reports itself printable in every case.
-			if (comment != null) {
-				ja.PrintComment (ref comment);
-				// Because the single & evaluates both operands, the rating is computed even when
-				// the statement already supplied a comment.
-				if (string.IsNullOrEmpty (comment) & double.IsNaN (Finanzkennzahlen().Rating ())) {
-					comment = "Nicht alle Werte berechenbar";
-				}
+			// A null comment means the caller wants no text, so neither the statement nor the
+			// rating is consulted; the node reports itself printable in every case.
+			if (comment == null) {
+				return true;
+			}
+			ja.PrintComment (ref comment);
+			// A comment from the statement takes precedence over the fallback text, so the
+			// rating is not computed when there is one.
+			if (!string.IsNullOrEmpty (comment)) {
+				return true;
+			}
+			// Only here can the outcome of the rating change the comment.
+			if (double.IsNaN (Finanzkennzahlen ().Rating ())) {
+				comment = "Nicht alle Werte berechenbar";
 			}
 			return true;
 		}
 
 		public override void SetData (Paragraph ri)
 		{
-			((RenderFinanzkennzahlenrating)ri [0]).Content = Content;
-			((RenderFinanzkennzahlenrating)ri [0]).SetData (Finanzkennzahlen (), new CulturePositionLabel (m_document.Currency()), "");
+			// Look the render element up once; it takes both the display flags and the rating.
+			RenderFinanzkennzahlenrating render = (RenderFinanzkennzahlenrating)ri [0];
+			render.Content = Content;
+			render.SetData (Finanzkennzahlen (), new CulturePositionLabel (m_document.Currency()), "");
 		}
 
 		/// <summary>
